Collecting the idle reward has no notion of a collection already being under way. If the player asks again before the backend has answered, a second request goes out, and the same claim can be announced twice or end in a failure message right after a success. While one collection is still being handled, further attempts should be ignored, with no request and no signals of their own. After a success or a failure, collecting must work again, including an immediate retry from a failure handler.

Execute goes straight to CollectIdleRewardBackendRequest.SendRequest(true) every time it runs and remembers nothing between runs. The answer arrives later through Then or Catch, so there is a window in which the player can trigger the command again. Each trigger becomes its own request with its own outcome. For most requests that is only wasteful, but this one claims something that has been building up, and the second claim follows the first almost at once.

Take two triggers in quick succession with the same definition. Today SendRequest runs twice. If the backend grants both, IdleRewardCollectedSignal goes out twice for what the player sees as one collection. If it probably refuses the second because nothing is left, the player gets a BackendRequestFailedSignal although the reward arrived. With the new lines the first trigger sets _isCollecting and sends the request, while the second finds it set and returns. One request leaves, and one outcome comes back.

An instance field is enough to hold this state, because the program binds a single CollectIdleRewardCommand to CollectIdleRewardSignal and so every trigger reaches the same object. Disabling a collect button would cover only that one button, whereas the command is the point all triggers pass through. I also don't want to queue the second trigger: replaying it after the first finishes would only claim a reward that has just been emptied. A plain bool suffices as long as the promise callbacks arrive on the main thread, which is probably the case here.

When the field is cleared matters more than setting it. On success I clear it after IdleRewardCollectedSignal has been dispatched, so a listener that raises the collect signal during that dispatch is ignored too. That is a deliberate difference: clearing earlier would let a listener start a new collection, and an exception from a later listener could then reach Catch and clear the field while the new request is still running. On failure I clear it before dispatching BackendRequestFailedSignal, so a handler that retries on the spot gets its request sent. Catch follows Then in the chain, so an exception thrown inside the success callback should also end there and release the command.

One case remains that neither callback covers: SendRequest itself throwing before any promise exists. The field would then stay set and the idle reward could not be collected again for the life of the command. I therefore move the promise chain into a private SendCollectRequest and let Execute wrap that call, clearing the field and rethrowing, so the caller still gets the same exception. Splitting the method also keeps the chain as it is instead of nesting it one level deeper. The header comment has to mention that overlapping commands are ignored.

A test should hold the request pending, execute twice and expect one request, then resolve it and expect a single IdleRewardCollectedSignal carrying the first definition. After that a further Execute must send again. The same goes after a rejection, including a retry made from within a BackendRequestFailedSignal listener. A last case should make sending throw, check that the exception reaches the caller, and confirm that the next attempt is not ignored.

@@ -3,7 +3,8 @@
  * success the profile is refreshed from the returned user, and the reward items are parsed into a
  * Reward tagged IDLE_REWARD. Three signals then go out in a fixed order: profile updated, rewards
  * received, idle reward collected. On failure only BackendRequestFailedSignal is dispatched, typed
- * with the request class.
+ * with the request class. Only one collection runs at a time: a command that arrives while an earlier
+ * one is still being handled is ignored, without a request or any signal of its own.
  */
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Signals;
@@ -21,7 +22,33 @@
 {
 	public class CollectIdleRewardCommand : ICommand<IdleRewardDefinition>
 	{
+		// Set from the start of a collection until its outcome has been handled. The same command
+		// instance serves every collect signal, so all of them see this field.
+		private bool _isCollecting;
+
 		public void Execute(IdleRewardDefinition shopPackage)
+		{
+			if (_isCollecting)
+			{
+				// The running collection will announce the outcome for this attempt as well.
+				return;
+			}
+
+			_isCollecting = true;
+
+			try
+			{
+				SendCollectRequest(shopPackage);
+			}
+			catch
+			{
+				// The request never got under way, so no callback would release the command.
+				_isCollecting = false;
+				throw;
+			}
+		}
+
+		private void SendCollectRequest(IdleRewardDefinition shopPackage)
 		{
 			CollectIdleRewardBackendRequest.SendRequest(true).Then(rewardResult =>
 			                                                       {
@@ -42,8 +69,16 @@
 				                                                       // Dispatched last, carrying the definition that came
 				                                                       // in with the command and the newly built reward.
 				                                                       GlobalContext.GetSignal<IdleRewardCollectedSignal>().Dispatch(shopPackage, reward);
+
+				                                                       // Released only now, so that no listener above can
+				                                                       // start a second collection during this one.
+				                                                       _isCollecting = false;
 			                                                       }).Catch(ex =>
 			                                                                {
+				                                                                // Released before the signal, so that a handler can
+				                                                                // retry the collection right away.
+				                                                                _isCollecting = false;
+
 				                                                                // Nothing in the profile is changed on failure. The
 				                                                                // exception is forwarded with the request type so
 				                                                                // handlers can tell which call failed.
